While the popup for an e-mail account waits for the server to answer a save, the save button still works, so a second click sends the same account again. For a new account this probably leaves two identical entries. A deletion that is still waiting has the same weakness.

Each popup should have at most one save or delete outstanding. Further save clicks or confirmed deletions in that time should send nothing. After a transport error or a failure reported by the server the user must be able to try again; after a success nothing more should be sent.

The save handler, `barraBotones_btnGrabar_onClick`, goes straight to checking `txtTipoServicio.Text`. Nothing in it asks whether an earlier click is still being served. The answer comes back through `AjaxResponse`, and only in its success branch does the popup call `_supervisorView.Iniciar()` and `Close()`. Between the click and that moment the form is open and a second click takes the same path as the first. That gap is the cause.

A new account shows it best, because a blank one carries Id 0. Say the user types ana@example.com and clicks twice while the server is slow. Today both clicks pass the checks and both send an account with Id 0. The server has little to tell them apart by, so it probably stores two accounts, though that side still has to be checked. For an existing account with Id 7 the second save is most likely a harmless rewrite, but still a pointless one.

Deletion belongs to the same problem. `EliminarCorreo` acts on the answer to its question by looking only at whether the button was `enumTipoBotonAlerta.Si`. If a save is outstanding, or another deletion was confirmed, a yes sends a further request for the same account. I want one rule for the whole popup, not one per operation, so a single private mark, `_peticionEnCurso`, covers both. With the same two clicks, the first raises the mark and sends Id 0; the second finds it raised and returns before any check runs or any alert appears.

The alternative the code suggests is to hide the save button while waiting. I prefer the mark, because hiding a button covers only the button bar and does nothing for a confirmed deletion, and it would bring in questions about where the focus goes when the button returns. The mark leaves the form looking as it does now. The price is that an ignored click gives no sign of its own, which I accept because the first click is already being served.

When the mark comes down matters as much as when it goes up. The existing comment promises that the user can retry after a transport error or a server failure, so the response handler lowers it first of all, before looking at `aa.Error` or converting the result. Even a reply that cannot be converted then leaves the popup usable. If I lowered it only inside the failure branch, a transport error would lock the form for good.

Success is the opposite case. There I raise the mark again before `Iniciar()` and `Close()`, since closing may not be instantaneous and a click landing meanwhile would save the account a second time. The popup therefore never sends again after a success. That suits the way the program uses it, because the supervisor view constructs a `PopupCuentaCorreo` with `new` rather than keeping one around to reopen.

For the deletion I read the mark when the question is answered, not when it is asked. An earlier request may finish with a failure while the question is on screen, and then a yes should go through; one may also start in that time, and then it should not. In the save, the mark goes up just before the response handler is attached, after the account has been turned into JSON, so an exception in that conversion does not leave it raised. It has to be up before the request goes out in case the response arrives at once.

A test should hold back the response and count requests: two save clicks give one, and a save followed by a confirmed deletion also gives one. After a response with an error, or with `success` false, the next click must send again. After a successful response, a further click must send nothing. A click with an empty service type should still bring up its alert every time, since validation never raises the mark. Constructor and public method signatures stay as they are, so callers need no adjustment.

@@ -27,6 +27,12 @@
         /// View whose Iniciar is called after a successful save or delete.
         /// </summary>
         private Supervisor _supervisorView;
+        /// <summary>
+        /// True while a save or a delete waits for its response. It stays true after a successful
+        /// response, because the popup is then closing and must not send anything else.
+        /// </summary>
+        private bool _peticionEnCurso;
+
         public PopupCuentaCorreo(Supervisor supervisorView, Core.CorreoElectronico correoElectronico = null)
         {
             InitializeComponent();
@@ -83,10 +89,17 @@
 
         /// <summary>
         /// Validates in order, service type first and then address, reporting one missing field at
-        /// a time and refocusing it after the alert is accepted.
+        /// a time and refocusing it after the alert is accepted. A click that arrives while a save
+        /// or a delete is still waiting for its response is ignored.
         /// </summary>
         void barraBotones_btnGrabar_onClick(object sender, EventArgs e)
         {
+            // Without this a double click would send a new account twice, both times with Id 0.
+            if (_peticionEnCurso)
+            {
+                return;
+            }
+
             if (txtTipoServicio.Text == "")
             {
                 CajaAlerta.Mostrar(txtTipoServicio.TextoObligatorio, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
@@ -118,15 +131,24 @@
                                                  }
                                 };
 
+                    // Raised only after the account is serialized, so an exception there does not
+                    // leave the popup blocked.
+                    _peticionEnCurso = true;
+
                     a.AjaxResponse += (ss, aa) =>
                     {
                         // The popup stays open on a transport error or on a server failure, so the
-                        // user can retry.
+                        // user can retry; the mark is lowered before anything else for that reason.
+                        _peticionEnCurso = false;
+
                         if (aa.Error == null)
                         {
                             var r = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
                             if (r.success)
                             {
+                                // Already saved: a click during the closing must not save again.
+                                _peticionEnCurso = true;
+
                                 // The view is refreshed before the popup closes.
                                 _supervisorView.Iniciar();
                                 Close();
@@ -145,14 +167,16 @@
 
         /// <summary>
         /// Asks for a yes/no confirmation and deletes only on yes, sending just the account's Id,
-        /// which is 0 for a blank account.
+        /// which is 0 for a blank account. A yes given while another request of this popup is
+        /// waiting for its response sends nothing.
         /// </summary>
         public void EliminarCorreo()
         {
             CajaAlerta.Mostrar("¿Desea eliminar el registro?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiNo, (ss, aa) =>
             {
-                // The alert passes the pressed button as the sender.
-                if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si)
+                // The alert passes the pressed button as the sender. The mark is read here and not
+                // before the question, because a request may start or end while it is open.
+                if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si && !_peticionEnCurso)
                 {
                     var a = new AjaxRequest
                     {
@@ -163,15 +187,22 @@
                                                  }
                     };
 
+                    _peticionEnCurso = true;
+
                     // Handles the response like a save: on success the view is refreshed and the
                     // popup closed; on failure the server's message is shown.
                     a.AjaxResponse += (s, args) =>
                     {
+                        _peticionEnCurso = false;
+
                         if (args.Error == null)
                         {
                             var r = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), args.Result);
                             if (r.success)
                             {
+                                // Already deleted: nothing else may be sent for this account.
+                                _peticionEnCurso = true;
+
                                 _supervisorView.Iniciar();
                                 Close();
                             }
